The shield display's flash effects block each other and can leave the bar in the wrong state. There is one shared timer for losses, one for gains and one for the bonus icons, and only one of them advances per frame. A bonus flash can stall behind a shield flash, and a second hit does not restart the flash. Slots gained above the starting life are never tinted or hidden when lost, and the first gain flashes the whole bar. Each shield slot should flash and settle on its own, the bonus flash should run alongside, and the bar should always match the shield count.

Today the shield bar is driven by three boolean flags and three counters: evilMaterialUsed with evilMaterialCounter, goodMaterialUsed with goodMaterialCounter, and goodMaterialUsed2 with goodMaterialCounter2. UpdateShields walks them as an if / else-if chain. While a loss flash is pending, neither the gain flash nor the bonus flash advances. The gain flash in turn holds back the bonus flash. A full set of bonus icons collected right after a hit therefore stays tinted for evilMaterialTime plus its own time. That longer tint comes from the chain alone, not from anything the player did.

The counters are also shared across every slot. ReduceShields sets evilMaterialUsed but never resets evilMaterialCounter. A second hit that lands while the first flash is still running inherits what is left of that flash. With evilMaterialTime 1 and hits at 0 and 0.3 seconds, the slot lost second is hidden after only 0.7 seconds. The bonus path has the same flaw, because ChangeShieldBonus sets goodMaterialUsed2 again without restarting goodMaterialCounter2.

The deeper problem is where the loops start. ReduceShields tints from initialLife - 1 down to the new count, and the loss branch of UpdateShields hides over the same range. Shields can rise above initialLife, though. SetupShields hides slots up to maxLife - 1, clamped to the array, and IncreaseShields turns them back on. Take maxLife 5, four slots and initialLife 3. IncreaseShields(4) shows slot 3. A later ReduceShields(3) starts its loop at 2, and 2 >= 3 is false, so nothing is tinted. The loss branch hides nothing either. Meanwhile the gain timer waits behind the loss timer and then restores only slots 2, 1 and 0. Slot 3 stays visible and keeps goodMaterial, so the bar shows four shields when there are three.

The first gain has a related flaw. newShields is never seeded, so it starts at 0, while the player probably starts with initialLife shields. The first IncreaseShields uses 0 as its previous count and tints every held slot, not just the one gained. The only reason ReduceShields uses initialLife - 1 as its top slot is that it cannot trust newShields as the previous count.

I want every full slot to carry its own flash timer. When a timer runs out, the slot's fate follows from one fact: is it still held? A slot at or above newShields is hidden, and a held slot goes back to standardMaterial. That single rule covers both evil and good flashes, so the two separate branches become one loop over a float array with one entry per slot. A negative value means no flash is pending. A new helper, FlashShieldSlot, sets the material and the full time on a slot. Calling it again on the same slot restarts the time, which fixes the inherited-remainder problem. A second helper, EndShieldFlash, applies the hide-or-restore rule.

I also considered keeping the three shared flags and just turning the else-if chain into three independent ifs. That fixes the stalling but nothing else. The loss expiry would still hide the fixed range from initialLife - 1. A restarted hit would still cut the earlier flash short or stretch it. A slot that is lost and regained within one flash would still be decided by whichever branch happened to fire last. Per-slot timers remove all three problems at once. The rule at expiry also no longer cares which colour the slot was showing.

With per-slot timers, newShields has to be a real count from the start. SetupShields therefore allocates the timer array with one entry per full slot, fills it with -1, and seeds newShields with initialLife. IncreaseShields already keeps the previous count; it now flashes the slots from there up to the new count. ReduceShields also keeps the previous count, and flashes from that count minus one down to the new count. That start slot is clamped to the array, because initialLife may exceed the number of slots. The comments in both methods now describe this, and the one in IncreaseShields says that nothing flashes when the count does not rise. The old "flag is set even when the count did not rise" remark is no longer true.

The bonus icons keep a single timer, because ChangeShieldBonus always treats them as one group. It now runs in its own if, separate from the slot loop, so it is never held back. ChangeShieldBonus also restarts it on every full set. Since the other pairs of flag and counter are gone, I rename the pair to bonusFlashUsed and bonusFlashCounter. The flag used to be set inside the icon loop. It now sits after the loop, which is equivalent, because _s >= 3 guarantees at least one pass. The expiry still compares against goodMaterialTime and does exactly what it did before.

The order of operations on a timer matters at the edges. FlashShieldSlot stores Mathf.Max(0, _time). UpdateShields treats any value >= 0 as pending. It subtracts Time.deltaTime and finishes the flash once the value is <= 0. A time of zero therefore still ends on the first frame, as the old counter >= time test did. A negative time set in the inspector cannot leave a lost slot visible forever. Finishing writes -1 back before calling EndShieldFlash.

Running the earlier example through the new lines: SetupShields seeds newShields to 3. IncreaseShields(4) flashes only slot 3, where the old code tinted slots 0 to 3. ReduceShields(3) clamps its start slot to min(4, 4) - 1 = 3, and the loop runs once because 3 >= 3. When slot 3's timer expires, 3 >= newShields, so it is hidden and the bar shows three shields. For the double hit, going from 3 to 2 at time 0 and then to 1 at 0.3 with evilMaterialTime 1: slot 2 disappears at 1.0 and slot 1 at 1.3.

Some interleavings need checking. Suppose a slot is lost and then regained before its loss flash ends. IncreaseShields runs from the reduced count, so it reaches that slot and overwrites its timer with a good flash. At expiry the slot is held, so it returns to standardMaterial and stays visible. Now suppose a held slot is still flashing good when it is lost. The evil flash replaces the timer, and the slot is hidden at expiry. Slots that never flashed are never touched, so their material is left alone. The old gain expiry reset every held slot to standardMaterial, even slots that had never changed. Fractional counts now go through (int) in both the loop bound and the expiry test, so the two always agree on which slots were lost.

Callers see some differences. GameStateManager passes absolute counts to IncreaseShields, ReduceShields and ChangeShieldBonus, and those signatures stay the same. What changes is what shows on screen. The first gain flashes only the new slot. Losses above initialLife are tinted and hidden. The bonus flash and each shield flash keep to their own durations. The energy and score paths are untouched. The Awake comment about standardMaterial being captured in SetupShields is still correct, because the seeding goes in after that capture.

A test should pin down a few cases, with initialLife 3, four slots and maxLife 5. First, going 3 to 4 to 3 must leave slot 3 inactive once evilMaterialTime has passed. Second, a gain must tint only the slots it adds. Third, a second hit must get its own full evilMaterialTime. Fourth, a full bonus set collected during a loss flash must be restored after goodMaterialTime, without waiting for the shields.

@@ -22,12 +22,9 @@
     private int scoreAddPerUpdate;
     private Material standardMaterial;
     private int newShields;
-    private float evilMaterialCounter;
-    private bool evilMaterialUsed;
-    private bool goodMaterialUsed;
-    private bool goodMaterialUsed2;
-    private float goodMaterialCounter;
-    private float goodMaterialCounter2;
+    private float[] shieldFlashTimers;
+    private bool bonusFlashUsed;
+    private float bonusFlashCounter;
     private float currentEnergy;
     private float newEnergy;
     private float maxEnergy;
@@ -71,8 +68,11 @@
                 this.shieldBonusIconsActive[i].gameObject.active = true;
                 this.shieldBonusIcons[i].gameObject.active = false;
                 this.shieldBonusIconsActive[i].renderer.material = this.goodMaterial;
-                this.goodMaterialUsed2 = true;
-            }
+            }
+            // A new full set restarts the bonus flash instead of sharing what is left of a running
+            // one.
+            this.bonusFlashUsed = true;
+            this.bonusFlashCounter = 0f;
         }
         else
         {
@@ -89,14 +89,13 @@
     {
         int previousShields = this.newShields;
         this.newShields = (int)_s;
-        // Only slots from the previous count up to the new count are shown and tinted. The timer
-        // flag is set even when the count did not rise.
+        // Only slots from the previous count up to the new count are shown and flashed, each on its
+        // own timer. Nothing flashes when the count did not rise.
         for (int i = previousShields; i < this.newShields; i++)
         {
-            this.shieldsFullSlots[i].renderer.material = this.goodMaterial;
+            this.FlashShieldSlot(i, this.goodMaterial, this.goodMaterialTime);
             this.shieldsFullSlots[i].gameObject.active = true;
         }
-        this.goodMaterialUsed = true;
     }
 
     public virtual void Main()
@@ -105,15 +104,16 @@
 
     public virtual void ReduceShields(float _s)
     {
+        int previousShields = this.newShields;
         this.newShields = (int)_s;
-        // Slots from initialLife-1 down to the new count turn evilMaterial. For example,
-        // initialLife 3 and _s 1 gives slots 2 and 1. They stay visible until UpdateShields hides
-        // them after evilMaterialTime.
-        for (int i = this.gameStateManager.initialLife - 1; i >= _s; i--)
-        {
-            this.shieldsFullSlots[i].renderer.material = this.evilMaterial;
-        }
-        this.evilMaterialUsed = true;
+        // Slots from the previous count minus one down to the new count flash evilMaterial, each on
+        // its own timer. For example, going from 4 shields to 1 flashes slots 3, 2 and 1. They stay
+        // visible until UpdateShields hides them after evilMaterialTime.
+        int topSlot = Mathf.Min(previousShields, this.shieldsFullSlots.Length) - 1;
+        for (int i = topSlot; i >= this.newShields; i--)
+        {
+            this.FlashShieldSlot(i, this.evilMaterial, this.evilMaterialTime);
+        }
     }
 
     public virtual void SetupEnergy(float _maxE, float _initialE)
@@ -161,6 +161,14 @@
         // Slot 0's current material becomes the resting material that every flash returns to. This
         // needs at least one slot.
         this.standardMaterial = this.shieldsFullSlots[0].renderer.material;
+        // No slot starts with a flash pending, and the count starts at initialLife so the first
+        // change only flashes the slots it actually gains or loses.
+        this.shieldFlashTimers = new float[this.shieldsFullSlots.Length];
+        for (int j = 0; j < this.shieldFlashTimers.Length; j++)
+        {
+            this.shieldFlashTimers[j] = -1f;
+        }
+        this.newShields = this.gameStateManager.initialLife;
     }
 
     public virtual void Update()
@@ -192,43 +200,27 @@
 
     public virtual void UpdateShields()
     {
-        // At most one timer advances per frame, in the order evil, good, bonus. A later one waits
-        // until those before it have finished.
-        if (this.evilMaterialUsed)
-        {
-            this.evilMaterialCounter += Time.deltaTime;
-            if (this.evilMaterialCounter >= this.evilMaterialTime)
-            {
-                this.evilMaterialCounter = 0f;
-                this.evilMaterialUsed = false;
-                // Hides the slots that are now above the shield count.
-                for (int i = this.gameStateManager.initialLife - 1; i >= this.newShields; i--)
+        // Every shield slot runs its own flash timer and the bonus icons run another, so no flash
+        // waits for an earlier one to finish.
+        for (int i = 0; i < this.shieldFlashTimers.Length; i++)
+        {
+            if (this.shieldFlashTimers[i] >= 0f)
+            {
+                this.shieldFlashTimers[i] -= Time.deltaTime;
+                if (this.shieldFlashTimers[i] <= 0f)
                 {
-                    this.shieldsFullSlots[i].gameObject.active = false;
+                    this.shieldFlashTimers[i] = -1f;
+                    this.EndShieldFlash(i);
                 }
             }
         }
-        else if (this.goodMaterialUsed)
-        {
-            this.goodMaterialCounter += Time.deltaTime;
-            if (this.goodMaterialCounter >= this.goodMaterialTime)
-            {
-                this.goodMaterialCounter = 0f;
-                this.goodMaterialUsed = false;
-                // Only the slots currently held return to standardMaterial.
-                for (int j = this.newShields - 1; j >= 0; j--)
-                {
-                    this.shieldsFullSlots[j].renderer.material = this.standardMaterial;
-                }
-            }
-        }
-        else if (this.goodMaterialUsed2)
-        {
-            this.goodMaterialCounter2 += Time.deltaTime;
-            if (this.goodMaterialCounter2 >= this.goodMaterialTime)
-            {
-                this.goodMaterialCounter2 = 0f;
-                this.goodMaterialUsed2 = false;
+        if (this.bonusFlashUsed)
+        {
+            this.bonusFlashCounter += Time.deltaTime;
+            if (this.bonusFlashCounter >= this.goodMaterialTime)
+            {
+                this.bonusFlashCounter = 0f;
+                this.bonusFlashUsed = false;
                 // Every plain bonus icon is shown again and every active one hidden.
                 for (int k = 0; k < this.shieldBonusIcons.Length; k++)
                 {
@@ -240,4 +232,24 @@
         }
     }
 
+    public virtual void FlashShieldSlot(int _slot, Material _material, float _time)
+    {
+        // A slot that is already flashing takes the new material and starts the full time again.
+        this.shieldsFullSlots[_slot].renderer.material = _material;
+        this.shieldFlashTimers[_slot] = Mathf.Max(0f, _time);
+    }
+
+    public virtual void EndShieldFlash(int _slot)
+    {
+        // A slot at or above the shield count is hidden; a held slot returns to standardMaterial.
+        if (_slot >= this.newShields)
+        {
+            this.shieldsFullSlots[_slot].gameObject.active = false;
+        }
+        else
+        {
+            this.shieldsFullSlots[_slot].renderer.material = this.standardMaterial;
+        }
+    }
+
 }
